The popup that asks whether to release a food shows the food's name and the loyalty it raises, but never says whose food it is. The pet screen opens it for one particular student, so a player who has tapped the wrong student gets no hint before pressing Yes. Let the caller optionally supply the owner's name, and have the name line read as that owner's food, in the usual Japanese possessive form. Callers that give only a food id, or an empty owner name, must see exactly the text they see today, and id 0 must still show nothing.

The name line of this popup is filled by one assignment: nameLabel.text takes whatever ZenbeZo.ZenbeZoManager.GetName returns for the id. The line below it is the loyalty figure, built from getLoyalty after a fixed prefix. Both depend on the food alone. Generate accepts nothing but a ushort, so even a caller that knows more has no way to pass it on.

That matters because the question is about a food somebody holds. The pet main scene calls Generate with student.foodID, so at that moment it has the student in hand, and the popup then drops that context. Two students holding the same food produce identical popups. A confirmation is there to let the player catch a mistake, and picking the wrong student is a mistake this one cannot reveal.

I want the owner to arrive together with the id, as a second argument to a second form of Generate. The existing one-argument form stays and passes null for the owner, so the call in the pet main scene compiles and behaves as before. A settable property would also work, but it would outlive a single popup: the scene keeps the object in a field and may well reuse it, and an owner set for one student could then appear on the next student's popup. An argument belongs to one call and cannot go stale that way.

The owner comes in as a plain string rather than as a student object. The popup needs only text to display, and taking the student type would tie it to a class it has no other use for. It also leaves the caller free to choose which form of the name to show, if there is more than one.

For placement I considered the loyalty line and a separate label. A separate label needs a new child in the ReleaseFood prefab, which turns a text feature into an asset change. The loyalty line carries a number after a prefix, and an owner would read oddly there. The name line is the natural home, because Japanese joins the two with a single の. A small private helper, _MakeNameText, builds that text, which keeps the rule about a missing owner in one spot and leaves the assignment in Generate short.

With a food whose name is にんじん, the present line shows にんじん whoever holds it. Under the new lines, calling Generate with only the id passes null, the helper returns the food name untouched, and the label still shows にんじん. Calling it with the same id and the owner シロ shows シロのにんじん. An empty string as owner gives にんじん again, not a stray の in front of it. The loyalty line is the same in all three cases, since its assignment does not look at the owner.

Id 0 needs no extra handling. The check for it is the first thing in the two-argument form, and the one-argument form goes through it too, so an owner name passed with id 0 is simply ignored. What I cannot settle from the code is the width of the name label: a long owner plus a long food name may overflow or shrink, depending on how UI.Label and the prefab are set up. I prefer to check that in the scene rather than invent a length limit here. The pet main scene also has to pass the name before players see any difference, which is a separate step.

A test should pin down the text of the name label for a null owner, an empty owner and a real one, and confirm that the one-argument call matches the null case. It should also confirm that id 0 with an owner creates no popup. The comment at the top describes what the popup fills in, so it should mention the optional owner as well.

@@ -1,5 +1,6 @@
 /*
- * Shows a yes/no popup for one food item, filling in its name and the loyalty it raises. The
+ * Shows a yes/no popup for one food item, filling in its name and the loyalty it raises. If the
+ * caller passes the owner's name, the name line also tells whose food would be released. The
  * answer is reported through the base callback as "Yes" or "No", and the popup then closes. An id
  * of 0 makes Generate return at once, so nothing is instantiated and isOpen stays false.
  */
@@ -33,6 +34,21 @@
         // ポップアップを生成
         public void Generate(ushort foodID)
         {
+            // 持ち主の表示なし
+            this.Generate(foodID, null);
+        }
+
+        // 持ち主の名前付きでポップアップを生成
+        /// <summary>
+        /// Opens the popup and shows whose food is about to be released.
+        /// </summary>
+        /// <param name="foodID">Food to ask about. 0 opens nothing, whatever the owner is.</param>
+        /// <param name="ownerName">
+        /// Name shown in front of the food name. With null or an empty string only the food name
+        /// is shown.
+        /// </param>
+        public void Generate(ushort foodID, string ownerName)
+        {
             // For id 0, no prefab, flag or animation is set up, so Update stays idle.
             if (foodID == 0)
             {
@@ -63,7 +79,7 @@
             // ターゲット
             UI.Label nameLabel = m_PopUp.transform.FindChild("PopUp").FindChild("Target").FindChild("Name").GetComponent<UI.Label>();
             UI.Label explainLabel = m_PopUp.transform.FindChild("PopUp").FindChild("Target").FindChild("Explain").GetComponent<UI.Label>();
-            nameLabel.text = ZenbeZo.ZenbeZoManager.GetName(foodID);
+            nameLabel.text = this._MakeNameText(ZenbeZo.ZenbeZoManager.GetName(foodID), ownerName);
             ZenbeZo.stFoodData stFoodData = ZenbeZo.ZenbeZoManager.GetFoodData(foodID);
             // The explanation shows only the food's getLoyalty value after a fixed prefix.
             explainLabel.text = "上昇忠誠心： " + stFoodData.getLoyalty;
@@ -75,6 +91,21 @@
         /*
          * Private メンバ関数
          */
+
+        // 名前欄のテキストを作成
+        /// <summary>
+        /// Builds the text of the name line, e.g. "(owner)の(food)".
+        /// </summary>
+        private string _MakeNameText(string foodName, string ownerName)
+        {
+            // Without an owner the joining "の" must not appear either.
+            if (string.IsNullOrEmpty(ownerName))
+            {
+                return foodName;
+            }
+
+            return ownerName + "の" + foodName;
+        }
 
         // ボタンのコールバック
         private void _ButtonCallback(int id)
